When the guild mark panel opens, or after a mark is picked or drawn at random, neither the frame grid nor the symbol grid shows which entry is the current choice. The player sees the combined preview but has to hunt through look-alike entries to find it in the list. Each grid should visibly mark the entry that matches the current choice, including one carried over from the guild-create dialog, and the mark should follow every later change. With nothing chosen, nothing is marked. Panels given no marker artwork must look and behave as today.

The panel keeps its choice as two numbers, FrameIndex and SymbolIndex, and reflects them in the preview and in the prompt object. The grids are a different matter. Each entry is created from a prefab, given its layer and sprite name through InitGuildMark, and then left alone. Nothing in those loops compares the entry with the current choice, so the chosen entry is set up exactly like its neighbours.

That hurts most when the panel opens with a mark already chosen. The header says InitGui copies the create dialog's indices and applies them to the preview, so a returning player sees the right picture but no hint of where it sits in the list. The random button has the same gap: it changes both layers, and the player who wants something close to the drawn mark has to find it by eye.

The int overload of OnNotify_SelectGuildMark is the natural place to react. The header states that every pick, from a grid entry or from the random button, goes through it, and it is where FrameIndex and SymbolIndex take their new value. If each branch refreshes its own grid's marker right after storing the index, no separate handling is needed for clicks or random draws, and the string route is covered too.

The opening case needs more care. By the header's order, the indices are applied to the preview first and the grids are filled afterwards. At the moment of those first calls there is no entry to mark, so a refresh living only in the overload would miss exactly the choice carried over from the dialog. I therefore also refresh once at the end of each fill, after Reposition, using the stored index.

For the visual itself I want an optional prefab per grid, next to the existing frame and symbol prefabs. Frames and symbols already have separate entry prefabs, so their cells may well differ in size, and one shared marker could fit only one of them. Leaving a slot empty means no markers for that grid. In particular, code that builds the panel and assigns only m_FramePrefab and m_SymbolPrefab keeps working.

I considered a single marker object that moves from entry to entry. Making it a direct child of the grid would probably let UIGrid treat it as another cell, and moving it between parents raises questions about how the widgets notice their new parent. Tinting the entry's own sprites is another route, but it alters the mark artwork the player is trying to judge. One marker under each entry, switched on or off, avoids all of that and uses NGuiBase.AddChild the way the loops already do.

Because the marker hangs below the entry and not below the grid, the grid's direct children stay the same in number and order. I know the tests reach entries with GetChild(1) on the frame grid and GetChild(2) on the symbol grid and click them before OnClick_Ok, so that order matters. The click itself probably depends on a collider on the entry; a marker prefab with its own collider could swallow it, and the field comment should warn about that.

Looking up the right marker by grid position would be wrong. The loops skip indices whose sprite name comes back empty, so the grid can hold fewer entries than the count. Suppose index 4 has no name: the entry at child position 3 then belongs to index 5, not 4. Storing the markers in an array indexed by mark index sidesteps this, with a slot left null for a skipped index.

The array is sized to the count plus one, so that index 1 sits in slot 1 and the last index in the last slot. Slot 0 stays null, which suits the no-selection value: when the index is 0 no marker compares equal, and all of them end up off. The refresh walks the array and compares each slot number with the picked index, so an index outside the range also just turns everything off instead of reading past the end.

Take a frame count of 10 and a dialog that holds frame 3 and symbol 5. Under the present lines the frame grid gets up to ten entries, each handled only by InitGuildMark( 0, frame ), and the third looks no different from the others. Under the new lines the frame array has eleven slots, and after Reposition the refresh with FrameIndex 3 leaves only slot 3 active. The symbol grid does the same with slot 5.

Now the player clicks frame 2. Today FrameIndex becomes 2 and the grid is untouched. With the change the frame branch stores 2 and refreshes the frame markers, so slot 3 goes off and slot 2 comes on, while the symbol markers are not touched because that call takes only the other branch. A random draw makes one call for each layer, so both grids are updated.

Some states must be tolerated quietly. Before a grid is filled, or when it is never filled because the inventory or a prefab is missing, its array is still null, and the refresh returns at once. With no marker prefab the array exists but holds only nulls, which the loop passes over. The cost is one additional small object per entry, and a walk over one array per pick, which I find acceptable for a list a person browses.

The header comment describes what the overload does on each pick, so it has to mention the marker and the second refresh after filling. I leave the prompt, the bounds of the random draw and the layer convention of 0 for frame and anything else for symbol alone; none of them has to move for this.

A test should open the panel with marker prefabs assigned and a choice already in the create dialog, and check that exactly one marker is active in each grid and that it sits under the matching entry. It should then click another frame and see the frame marker move while the symbol marker stays. Further cases worth pinning are index 0 with no active marker, a skipped name before the chosen index, and a panel without marker prefabs whose entries gain no children.

@@ -4,8 +4,10 @@
  * current indices and applies them to the preview through OnNotify_SelectGuildMark. It then opens
  * the first tab and fills one grid with frame entries and another with symbol entries. Each pick,
  * whether from a grid entry or the random button, goes through the int overload. That overload
- * stores the index, sets the preview layer's sprite, and shows the "select" prompt only while both
- * indices are 0. OnClick_Ok sends both indices back to the create dialog and closes.
+ * stores the index, switches the picked marker in that layer's grid, sets the preview layer's
+ * sprite, and shows the "select" prompt only while both indices are 0. The markers are created with
+ * the grid entries, after the first picks are applied, so InitGui refreshes them once more when a
+ * grid is filled. OnClick_Ok sends both indices back to the create dialog and closes.
  */
 using UnityEngine;
 
@@ -48,6 +50,29 @@
 	
 	public GameObject m_SymbolPrefab;
 	public UIGrid m_SymbolGrid;
+	
+	/// <summary>
+	/// Optional marker shown on the frame entry that matches FrameIndex; leave it empty for no
+	/// marker. A copy goes under every entry, so it should have no collider of its own, which
+	/// could take the entry's clicks.
+	/// </summary>
+	public GameObject m_FramePickedPrefab;
+	/// <summary>
+	/// Optional marker shown on the symbol entry that matches SymbolIndex; the same rules apply as
+	/// for m_FramePickedPrefab.
+	/// </summary>
+	public GameObject m_SymbolPickedPrefab;
+	
+	/// <summary>
+	/// Markers of the frame entries by mark index, not by grid position, because marks without a
+	/// sprite name get no entry. Slot 0 is the no-selection value and stays null. The array itself
+	/// is null until the grid is filled.
+	/// </summary>
+	private GameObject[] m_FrameMarkers;
+	/// <summary>
+	/// Markers of the symbol entries, laid out like m_FrameMarkers.
+	/// </summary>
+	private GameObject[] m_SymbolMarkers;
 	
 	
 //========================================================================================================
@@ -101,6 +126,9 @@
 		}
 		
 		if ( m_FrameGrid != null && m_FramePrefab != null ) {
+			// One slot more than the count, so that a mark index can be used directly.
+			m_FrameMarkers = new GameObject[NConstantsCS.GuildSetting.GuildMarkFrameCount + 1];
+			
 			// Indices run from 1 to the count because 0 is the no-selection value. Names that come
 			// back empty are skipped, so the grid can hold fewer entries than the count.
 			for ( int i = 0 ; i < NConstantsCS.GuildSetting.GuildMarkFrameCount ; i++ ) {
@@ -119,13 +147,21 @@
 				NGuildMark mark = obj.GetComponent<NGuildMark>();
 				// Layer 0 marks this entry as a frame; the symbol loop below passes 1.
 				mark.InitGuildMark( 0, frame );
+				
+				m_FrameMarkers[i + 1] = AddPickedMarker( obj, m_FramePickedPrefab );
 			}
 			
 			// Lays out the children added above in grid order.
 			m_FrameGrid.Reposition();
+			
+			// The frame index was applied before these entries existed, so its marker is
+			// switched on here.
+			ShowPickedMarker( m_FrameMarkers, FrameIndex );
 		}
 		
 		if ( m_SymbolGrid != null && m_SymbolPrefab != null ) {
+			m_SymbolMarkers = new GameObject[NConstantsCS.GuildSetting.GuildMarkSymbolCount + 1];
+			
 			for ( int i = 0 ; i < NConstantsCS.GuildSetting.GuildMarkSymbolCount ; i++ ) {
 				string symbol = NGuildInven.sm_Instance.GetGuildMarkSymbol( i + 1 );
 				if ( string.IsNullOrEmpty( symbol ) == true ) {
@@ -141,9 +177,14 @@
 				
 				NGuildMark mark = obj.GetComponent<NGuildMark>();
 				mark.InitGuildMark( 1, symbol );
+				
+				m_SymbolMarkers[i + 1] = AddPickedMarker( obj, m_SymbolPickedPrefab );
 			}
 			
 			m_SymbolGrid.Reposition();
+			
+			// Same as for the frames: the symbol index is older than the entries.
+			ShowPickedMarker( m_SymbolMarkers, SymbolIndex );
 		}
 	}
 	
@@ -193,9 +234,11 @@
 		if ( i == 0 ) {
 			spriteName = NGuildInven.sm_Instance != null ? NGuildInven.sm_Instance.GetGuildMarkFrame( sprite_index ) : string.Empty;
 			FrameIndex = sprite_index;
+			ShowPickedMarker( m_FrameMarkers, FrameIndex );
 		} else {
 			spriteName = NGuildInven.sm_Instance != null ? NGuildInven.sm_Instance.GetGuildMarkSymbol( sprite_index ) : string.Empty;
 			SymbolIndex = sprite_index;
+			ShowPickedMarker( m_SymbolMarkers, SymbolIndex );
 		}
 
 		// The sprite is only set when the preview has a layer entry at index i.
@@ -207,6 +250,42 @@
 		bool boSelectHide = ( SymbolIndex > 0 || FrameIndex > 0 );
 		if ( m_objSelectMark != null ) {
 			m_objSelectMark.SetActive( !boSelectHide );
+		}
+	}
+	
+	/// <summary>
+	/// Adds a hidden copy of the marker prefab under a grid entry and returns it, or returns null
+	/// when the panel has no marker for that grid. The copy is a child of the entry, not of the
+	/// grid, so the grid does not lay it out as a cell of its own.
+	/// </summary>
+	private GameObject AddPickedMarker( GameObject entry, GameObject markerPrefab ) {
+		if ( markerPrefab == null ) {
+			return null;
+		}
+		
+		GameObject marker = NGuiBase.AddChild( entry, markerPrefab, false );
+		if ( marker != null ) {
+			marker.SetActive( false );
+		}
+		
+		return marker;
+	}
+	
+	/// <summary>
+	/// Shows the marker of the picked index and hides all others in the same grid. An index without
+	/// an entry, such as 0, hides them all. For example, a change from 3 to 2 hides marker 3 and
+	/// shows marker 2.
+	/// </summary>
+	private void ShowPickedMarker( GameObject[] markers, int pickedIndex ) {
+		// The grid is not filled yet, or never will be.
+		if ( markers == null ) {
+			return;
+		}
+		
+		for ( int i = 0 ; i < markers.Length ; i++ ) {
+			if ( markers[i] != null ) {
+				markers[i].SetActive( i == pickedIndex );
+			}
 		}
 	}
 
